The test for damaged and split frames in the 0x55 protocol tries only one of each: a wrong last byte, a frame cut after four bytes, and a frame split after six. Damage to the header or the payload, other cut and split points, several frames in one read and bytes arriving singly are all untested, and so is a register answer with a wrong checksum. A serial or network link can produce any of these. Cover them, keep every existing check and case, and leave other users of the shared device helpers unaffected.

The present test for bad and cut frames runs one fixed scenario. It feeds a good acceleration frame, then one whose byte 10 is incremented, then the four bytes 55 51 00 20, then an angular rate frame in two parts, six bytes and the rest. It then waits for AsX to read 1000.000 and checks that "51_0" still holds 2048. That is a sound scenario, but it fixes three numbers, and each of them is a place where a frame parser can go wrong.

Parsers of this kind usually break at the edges. A lone header byte at the end of a read, a frame missing only its last byte, or a next frame that begins in the same read are the likely spots for an off-by-one. None of them is exercised with 10, 4 and 6 as the only positions. A fault there would show in use as a lost or wrong sample, which is hard to trace back to the parser.

The scenario itself is right, so I keep it and let the three numbers vary. The test becomes a theory over the wrong byte, the cut length and the split point, with the present combination 10, 4, 6 as its first row. This way nothing tested today is lost, and each further row is one line. Writing a separate test per kind of damage would repeat the opening, the feeding and the closing each time for the same final checks.

The cut frame is a literal array today, so it cannot vary in length. Its last two bytes, 00 20, read as 0x2000 with the low byte first, which is 8192. Taking the first cut bytes of a built acceleration frame holding 8192 therefore gives the same four bytes for the row with cut 4, and lets other rows stop after 1, 7 or 10. The value differs from 2048, so if the parser ever completed a cut frame with bytes of the next one, "51_0" would probably show it.

Take the row 9, 10, 10 as an example. Under the present lines nothing like it is run: the only wrong byte is the last, and the split leaves five bytes for the second read. Under the new lines the high payload byte at position 9 goes from 0 to 1 while the checksum stays as built, the cut frame lacks only its checksum, and the angular rate frame's final byte comes alone. The expected outcome is the same: AsX at 1000.000 and "51_0" at 2048.

The choice of the wrong byte needs some care. Incrementing any single byte breaks the sum, but position 1 is the frame type, and 0x51 would become 0x52. If a parser accepted that frame, its values would go to the angular rates and the good frame that follows would overwrite them, so the final checks would pass anyway. I leave that position out, because such a row would look like coverage and prove nothing. Positions 0, 2, 9 and 10 keep the acceleration type, so a wrongly accepted frame would disturb "51_0".

The second need is a run of good frames whose boundaries do not match the reads. I add a theory that joins an acceleration frame of 2048, an angular rate frame of 16384 and an acceleration frame of 4096, and feeds the whole in pieces of a given size. Frames are 11 bytes, judging by the checksum at index 10, so the stream is 33 bytes. Size 1 gives 33 single-byte reads, size 4 gives nine reads, size 15 gives 15, 15 and 3, and size 33 gives all three frames at once.

The expected values follow from those already in use. An input of 2048 reads as 1.000 for AccX, so 4096 should read as 2.000, and 16384 reads as 1000.000 for AsX. The last frame carries a different acceleration from the first on purpose: a parser that handles only the first frame of a read, or loses the tail, never reaches 2.000. The test waits for both converted values together and then checks that "51_0" holds 4096.

Both theories need the same careful feeding. The local function counts raw bytes and waits for them before the next send, so that separate sends stay separate reads instead of merging in the socket. I move it beside Open as a helper that takes the sensor and the open device and returns the feeding action, with the same counting and the same assertion. Copying it into the second test would leave two versions of a subtle wait. It needs the System namespace for the delegate type.

Open keeps its signature and its behaviour. The broadcast tests for the device manager pass a name to it and the Modbus tests rely on the default name, and both go on working as they are. I do not put the raw byte counting into Open itself, because those callers have no use for it.

The register path deserves the same check, since today every answer there is a single good frame. I let the sensor send the good answer followed by a second 0x5F frame full of nines with its last byte incremented. The order matters: if the bad frame came first and were accepted, the good one would overwrite it and hide the fault. After the good one, accepted nines would probably replace the register values, which that test's own checks probably compare. For a read of register 0x72 the good frame still holds 114, 1, 2, 3.

What remains to be confirmed is the behaviour of the parser itself at these positions. The present test already requires it to find a header after a cut frame, so the added rows probably pass as they stand, and a failure would be a real finding and not a reason to weaken a row. The cost is a few more short connections to a local fake sensor. The class summary should also say what the tests now cover, so that a reader knows where read boundaries are checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -29,6 +30,19 @@
             DefaultData = new Dictionary<string, string> { ["ADDR"] = "80" },
         };
 
+        /// <summary>Feeds an open device one read at a time: each is handled before the next comes.</summary>
+        public static Action<byte[]> Feeder(FakeSensor sensor, DeviceModel device)
+        {
+            int raw = 0;
+            device.OnRawDataReceived += (d, data) => Interlocked.Add(ref raw, data.Length);
+            return bytes =>
+            {
+                int expected = Volatile.Read(ref raw) + bytes.Length;
+                sensor.Send(bytes);
+                Assert.True(WaitFor(() => Volatile.Read(ref raw) >= expected));
+            };
+        }
+
         public static DeviceModel Open(FakeSensor sensor, DeviceOption option, string name = "dev")
         {
             var device = DeviceModelFactory.CreateDeviceModel(name, option);
@@ -39,42 +53,69 @@
     }
 
     /// <summary>
-    /// The 0x55 frame protocol of the JY901 family: bad frames dropped, commands out, register reads in (the streamed
-    /// values go through ModelFamilyTests).
+    /// The 0x55 frame protocol of the JY901 family: damaged frames dropped, good ones decoded however the reads are cut,
+    /// commands out, register reads in (the streamed values go through ModelFamilyTests).
     /// </summary>
     public class StandardProtocolTests
     {
-        [Fact]
-        public void BadAndCutFramesAreDroppedWhileASplitFrameDecodes()
+        // Not byte 1: it would turn the bad frame into a 0x52 one, which the good 0x52 frame then hides.
+        [Theory]
+        [InlineData(10, 4, 6)]
+        [InlineData(0, 1, 1)]
+        [InlineData(2, 7, 2)]
+        [InlineData(9, 10, 10)]
+        public void BadAndCutFramesAreDroppedWhileASplitFrameDecodes(int wrong, int cut, int split)
         {
             using (var sensor = FakeSensor.TcpServer())
             {
                 var device = ModelDevices.Open(sensor, ModelDevices.JY901);
-                int raw = 0;
-                device.OnRawDataReceived += (d, data) => Interlocked.Add(ref raw, data.Length);
-                // One read at a time: each is handled before the next comes.
-                void Feed(byte[] bytes)
-                {
-                    int expected = Volatile.Read(ref raw) + bytes.Length;
-                    sensor.Send(bytes);
-                    Assert.True(WaitFor(() => Volatile.Read(ref raw) >= expected));
-                }
+                Action<byte[]> feed = ModelDevices.Feeder(sensor, device);
                 try
                 {
-                    Feed(Frames.Melvolin(0x51, 2048, 0, 0, 0));
+                    feed(Frames.Melvolin(0x51, 2048, 0, 0, 0));
                     Assert.True(WaitFor(() => device.GetDeviceData(ZalneTecKey.AccX) == "1.000"));
 
                     byte[] badSum = Frames.Melvolin(0x51, 4096, 4096, 4096, 0);
-                    badSum[10]++;
-                    Feed(badSum);
-                    Feed(new byte[] { 0x55, 0x51, 0x00, 0x20 });
+                    badSum[wrong]++;
+                    feed(badSum);
+                    feed(Frames.Melvolin(0x51, 8192, 0, 0, 0).Take(cut).ToArray());
                     byte[] gyro = Frames.Melvolin(0x52, 16384, 0, 0, 0);
-                    Feed(gyro.Take(6).ToArray());
-                    Feed(gyro.Skip(6).ToArray());
+                    feed(gyro.Take(split).ToArray());
+                    feed(gyro.Skip(split).ToArray());
 
                     Assert.True(WaitFor(() => device.GetDeviceData(ZalneTecKey.AsX) == "1000.000"));
                     Assert.Equal("2048", device.GetDeviceData("51_0"));
                     Assert.Equal("1.000", device.GetDeviceData(ZalneTecKey.AccX));
+                }
+                finally
+                {
+                    device.CloseDevice();
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(15)]
+        [InlineData(33)]
+        public void AStreamDecodesTheSameHoweverItsReadsAreCut(int size)
+        {
+            byte[] stream = Frames.Melvolin(0x51, 2048, 0, 0, 0)
+                .Concat(Frames.Melvolin(0x52, 16384, 0, 0, 0))
+                .Concat(Frames.Melvolin(0x51, 4096, 0, 0, 0)).ToArray();
+            using (var sensor = FakeSensor.TcpServer())
+            {
+                var device = ModelDevices.Open(sensor, ModelDevices.JY901);
+                Action<byte[]> feed = ModelDevices.Feeder(sensor, device);
+                try
+                {
+                    for (int at = 0; at < stream.Length; at += size)
+                        feed(stream.Skip(at).Take(size).ToArray());
+
+                    Assert.True(WaitFor(() => device.GetDeviceData(ZalneTecKey.AccX) == "2.000"
+                        && device.GetDeviceData(ZalneTecKey.AsX) == "1000.000"));
+                    Assert.Equal("4096", device.GetDeviceData("51_0"));
                 }
                 finally
                 {
@@ -88,8 +129,12 @@
         {
             using (var sensor = FakeSensor.TcpServer())
             {
-                // A read FF AA 27 reg 00 is answered by a 0x5F frame holding the registers from reg on.
-                sensor.Answer = cmd => cmd.Length == 5 && cmd[2] == 0x27 ? Frames.Melvolin(0x5F, cmd[3], 1, 2, 3) : null;
+                // A read FF AA 27 reg 00 is answered by a 0x5F frame holding the registers from reg on, then by one with
+                // a wrong sum, whose nines must not land.
+                byte[] badAnswer = Frames.Melvolin(0x5F, 9, 9, 9, 9);
+                badAnswer[10]++;
+                sensor.Answer = cmd => cmd.Length == 5 && cmd[2] == 0x27
+                    ? Frames.Melvolin(0x5F, cmd[3], 1, 2, 3).Concat(badAnswer).ToArray() : null;
                 var device = ModelDevices.Open(sensor, ModelDevices.JY901);
                 try
                 {
